The filter builder can only restrict a list by one property. A second call to WithPropertyValueIn silently throws away the first, so asking for items whose status is in one set and whose region is in another returns everything in the region set, whatever its status. Callers should be able to opt in, per builder, to having every such call count, so that an item must satisfy all of them. An empty set should add no condition, and a builder reused after Build should start from a clean filter. Builders that do not opt in must behave as they do now.

WithPropertyValueIn sets _filter to null before it looks at the values, then grows a chain of Or terms in that same field. The comment above the reset says it plainly: each call starts over and only the last set of values counts. Build then hands whatever _filter holds to the GetList method. The fluent shape suggests that two calls in a chain add up, yet the first one leaves no trace, and nothing tells the caller.

Take a chain that asks for Status in Open, Pending and then Region in North. After the first call _filter is Or(Pending, Open), because each new term goes on the left. The second call discards that and leaves only the term for North, so Build asks for every northern item, including those in other states. The caller gets too many rows rather than an error, which is the harder kind of mistake to notice.

Making accumulation the rule would be the shortest change, but it alters the result for anyone who calls the method twice and relies on the second call replacing the first. The current comment documents that replacement, so I treat it as a promise. The new behaviour therefore has to be something the caller switches on, and off has to mean exactly what happens today.

I considered a separate method for adding a further property. The trouble is that the chained methods return ISmartObjectFilterBuilder, so a method that exists only on this class drops out of reach after the first link, and extending the interface would affect any other implementer. A boolean property on the class, CombineProperties, avoids this. It can be set in an object initializer, and after that the whole chain reads as it does now, with WithPropertyValueIn called as many times as needed through the interface.

Inside the method I keep the reset and the loop and only remember what was there before. If combining is on, the old filter goes into a local; otherwise the local is null. The loop then builds its Or chain from nothing, as it always has. Starting the loop from the earlier filter instead would be wrong, because the new terms would be joined to it with Or and widen the match instead of narrowing it. After the loop, a remembered filter and the new one are joined with And, which comes from the same filter namespace as Or and is built from two filters in the same way.

With the switch on, the example now gives And(Or(Pending, Open), North): the first call finds nothing to remember and stores the Or, and the second remembers it and wraps both. A third property would wrap that And as the left side of another. With the switch off the local is null, the joining step is skipped, and _filter is the single North term as before.

An empty set needs a decision. Today it leaves _filter null, and Build assigns null, which amounts to no condition at all. One could argue that "in nothing" should match nothing, but that would make the two modes disagree about the same input. I keep the present meaning: when the loop produces no term and there is an earlier filter, the earlier filter stands. So Status in Open, Pending followed by an empty Region set yields Or(Pending, Open), and an empty set on its own still yields null.

Accumulation also brings a question the old code never had, namely when it ends. A builder kept for a second query would otherwise drag the first query's conditions along. Clearing _filter in Build looks tempting, but a second Build, or a Build after choosing another target, would then assign null and quietly lift the restriction. Instead Build records that the filter has been handed over, and the next WithPropertyValueIn call reads that and starts afresh. Repeating Build assigns the same filter again, as it does today.

The mark is set after the assignment, so it matters only when Build has succeeded. If no target was chosen, the assignment throws and the conditions gathered so far are still there for a later attempt. Starting afresh also means a filter already given to one list method is never wrapped into the filter for the next query. The comments have to follow: the remark about each call starting over is now true only without combining, and the overview at the top should mention the option.

Tests should pin both modes. With the default, two calls followed by Build must leave only the second set on the list method. With combining, the same calls must give an And whose left side is the first set and whose right side is the second. Beyond that I want an empty set placed first, last and alone, two Build calls in a row assigning the same filter, and a WithPropertyValueIn call after Build giving a filter without the earlier property. The meaning of And on the server side probably needs one check against a real list method.

@@ -3,6 +3,9 @@
  * SmartObject's GetList list method. Calls are chained: ForSmartObject picks the target and
  * WithPropertyValueIn builds the filter. Build, which assigns the filter, needs both to have run
  * first.
+ *
+ * With CombineProperties set, several WithPropertyValueIn calls are joined with AND, so that an
+ * item has to match one value from each of the sets.
  */
 namespace SourceCode.Client.SmartObjects
 {
@@ -13,12 +16,32 @@
     /// <summary>
     /// Implementation of <see cref="ISmartObjectFilterBuilder"/> based on Source Code SmartObject Client filter builder.
     /// </summary>
+    /// <remarks>
+    /// To filter on more than one property, set <see cref="CombineProperties"/> before chaining the calls.
+    /// </remarks>
     public class SmartObjectFilterBuilder : ISmartObjectFilterBuilder, IDisposable
     {
         #region Instance Member Variables
 
         private ISmartObject _smartObject;
         private LogicalFilter _filter;
+
+        // True from a successful Build until the next WithPropertyValueIn call.
+        private bool _isBuilt;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether successive <see cref="WithPropertyValueIn"/> calls add up.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, each call replaces the one before it. When true, an
+        /// item has to match every call made since the last <see cref="Build"/>. A call with an
+        /// empty set of values adds no condition.
+        /// </remarks>
+        public bool CombineProperties { get; set; }
 
         #endregion
 
@@ -34,8 +57,14 @@
         /// <inheritdoc />
         public ISmartObjectFilterBuilder WithPropertyValueIn(string propertyName, IEnumerable possibleValues)
         {
-            // Each call starts over, so only the last set of values counts. An empty set leaves
-            // the filter null, and Build then assigns null.
+            // Without CombineProperties each call starts over, so only the last set of values
+            // counts. With it, only the first call after Build starts over; any other call keeps
+            // the earlier conditions aside and joins them to the new ones below.
+            var previousFilter = CombineProperties && !_isBuilt ? _filter : null;
+            _isBuilt = false;
+
+            // The terms for this property are built from nothing. If the set is empty and there
+            // are no earlier conditions, the filter stays null, and Build then assigns null.
             _filter = null;
             foreach (var possibleValue in possibleValues)
             {
@@ -62,6 +91,12 @@
                 }
             }
 
+            if (previousFilter != null)
+            {
+                // An empty set adds no condition, so the earlier ones then stand as they are.
+                _filter = _filter == null ? previousFilter : new And(previousFilter, _filter);
+            }
+
             return this;
         }
 
@@ -72,6 +107,10 @@
             // Otherwise the filter is assigned through SmartListMethodProxy to the wrapped list
             // method.
             _smartObject.ListMethods["GetList"].Filter = _filter;
+
+            // The filter is kept, so Build can be repeated. The next WithPropertyValueIn call
+            // starts a new one.
+            _isBuilt = true;
         }
 
         /// <inheritdoc />
